A group can only be read from a database row by building a new object. When groups are reloaded, everything holding the old object, including its change subscribers, keeps stale data. We need to bring an existing group up to date from a newer row, and a whole list of groups from a newer table, keeping the same objects for groups that still exist. Subscribers should be told only once all values are in place. A row that cannot be read, or that belongs to a different group, must raise an error and leave that group untouched. Existing loading stays as it is.

The only route from a DataRow to a group is Konwertruj, a static method that ends by returning the object it has just filled. It takes no target, so it cannot be pointed at a group that already exists. For a first load that is right. For a reload it means the caller gets a second object describing the same group, and the first one stays exactly as it was.

That matters because the class is built to be observed. It exposes PropertyChanged, and its opening comment promises setters that notify only on a real change. Those subscriptions belong to one instance. A reload that swaps the instance therefore defeats them: the subscribers stay attached to an object nobody updates. I know of a DaneGrupy property of type Grupa and a Grupy property of type List<Grupa> elsewhere in the program, so both the single group and the list are real shapes to serve.

Take a group with ID 7, Nazwa "Kasa" and Opis "Stara", and a newer row with 7, "Kasa", "Nowa" and "1" in CZY_AKTYWNY. At present Konwertruj returns another object with Opis "Nowa", while the first still says "Stara" and raises nothing. With an Odswiez method on the group, the same object ends up with "Nowa" and raises an event for Opis. ID and Nazwa are equal, so they stay silent.

A caller could copy the properties across by hand after converting, but then each caller has to remember all four of them, and also decide what to do with a row of the wrong group. The class already owns the mapping from columns to properties, so updating from a row belongs beside it. I keep Konwertruj itself unchanged and let the refresh call it, which leaves one place that knows the NAZWA, OPIS and CZY_AKTYWNY column names and the rule that only "1" means active.

Going through Konwertruj also settles failure. Its summary says that a DBNull in ID makes Convert.ToInt32 throw, and a missing column would throw as well. If I wrote into the live group while reading the row, such an exception could leave it with some new values and some old ones. Converting into a separate object first means that any exception from the row arrives before the existing group is touched.

The second danger is events raised too early. If the setters simply ran one after another with their usual notifications, a handler for Audyt could read Opis and still see "Stara". So during the refresh OnPropertyChanged puts the arguments into a private list, and Odswiez raises them after the last assignment. In the example, a handler for Audyt that looks at Opis already finds "Nowa". The order of events is the order of assignment: ID, Audyt, Nazwa, Opis.

I prefer holding events back over writing the fields directly, because the setters already decide what counts as a real change and I do not want a second copy of those comparisons. The list has to be detached before the events go out, otherwise OnPropertyChanged would only queue them again. A finally block does that, so the group cannot stay mute even if an assignment throws. It also means a handler that changes the group in response gets ordinary, immediate events.

The holding list is temporary state and must not travel with the object. The class is marked Serializable and its event is already excluded with NonSerialized, so the new field gets the same attribute. It is private, so the XML helper behind Clone probably ignores it, as XML serialization normally works on public members. Outside a refresh the field is null, and OnPropertyChanged goes on to its handler as it does today.

Audyt needs a word of its own. The refresh hands over the audit object created by the conversion and does not write into the old one, because I would otherwise need to know every member of DaneAudytowe. The consequence is that code holding the audit object directly has to read it again after the event, and I say so in a comment on the property. Whether the event fires for an audit object with equal contents depends on how DaneAudytowe defines equality, which still has to be checked; an extra Audyt event is harmless.

Identity is the other guard. Reading the row for group 9 into group 7 would silently turn one group into another under everyone who holds it, so that raises an ArgumentException before anything is assigned. The one exception is a group whose ID is still 0, the default for an int. That is probably a group which has not been stored yet, and letting it take the row's ID allows it to be completed after saving.

For lists, OdswiezListe looks up each row's ID among the groups already there. With groups 3 and 7 in the list and rows 7 and 9 in the table, the list ends as 7 and 9: the same object for 7, a new one for 9, and 3 gone. The order follows the table, so sorting done by the query is respected. A group with ID 0 and no matching row leaves the list as well, which is what matching a table means. ID is assumed to be unique; if a list held it twice, the later object would be the one kept.

The list is refilled only after every row has been read. If a row in the middle fails, the list keeps its original members, although groups handled before that row already carry their new values. Making the whole table all or nothing would need every row converted twice or kept aside, and I think that is not worth it when each group on its own stays consistent. I accept IList<Grupa>, so a List<Grupa> can be passed directly. Refreshing also overwrites unsaved local changes to a name or description, so callers choose when to do it.

Tests should pin down that the instance survives and that a handler sees the complete new state on its first event. They should check that equal ID and Nazwa raise nothing, that a row with DBNull in ID leaves every property as it was, that group 7 rejects row 9, and that a group with ID 0 accepts it. For lists, the 3 and 7 against 7 and 9 case covers keeping, creating, removing and ordering together. One more check should set a property after a refresh and expect an immediate event.

@@ -1,10 +1,12 @@
 /*
  * Holds one user group: its id, audit data, name and description, with setters that notify only on
- * a real change. `Konwertruj` builds a group from a database row, and `Clone` copies it through
- * the XML serialization helper. Because `Audyt` is created in the constructor and replaced during
- * conversion, it is non-null on every instance this code produces.
+ * a real change. `Konwertruj` builds a group from a database row, `Odswiez` and `OdswiezListe` read
+ * newer rows into groups that already exist, and `Clone` copies a group through the XML
+ * serialization helper. Because `Audyt` is created in the constructor and replaced during
+ * conversion and refresh, it is non-null on every instance this code produces.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.UTILS;
@@ -18,6 +20,10 @@
         private DaneAudytowe _audyt;
         private string _nazwa;
         private string _opis;
+
+        // Collects the events held back while `Odswiez` assigns values; null at any other time.
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> _wstrzymane;
     
         #region KONSTRUKTORY
 
@@ -44,6 +50,10 @@
             }
 
             
+            /// <summary>
+            /// `Odswiez` puts a new object here instead of updating the old one, so code that holds
+            /// the audit object itself must read this property again after a refresh.
+            /// </summary>
             public DaneAudytowe Audyt
             {
                 get { return _audyt; }
@@ -83,7 +93,8 @@
             /// Reads the ID, NAZWA, OPIS and CZY_AKTYWNY columns, plus whatever
             /// `DaneAudytowe.Konwertuj` reads from the same row. A DBNull in ID makes
             /// `Convert.ToInt32` throw, while DBNull in NAZWA or OPIS becomes an empty string
-            /// through `ToString`.
+            /// through `ToString`. The result is always a new object; to update a group that is
+            /// already in use, call `Odswiez`.
             /// </summary>
             public static Grupa Konwertruj(System.Data.DataRow dr)
             {
@@ -101,6 +112,67 @@
                 return r;
         }
 
+            /// <summary>
+            /// Reads a newer row of the same group into this instance, so references and event
+            /// subscriptions stay valid. Events are raised only after every value is in place.
+            /// If the row cannot be converted or belongs to another group, the exception leaves
+            /// this instance as it was.
+            /// </summary>
+            public void Odswiez(System.Data.DataRow dr)
+            {
+                // Converting into a separate object first keeps a bad row away from this one.
+                var nowa = Konwertruj(dr);
+
+                // A group whose ID is still 0 may take over the ID of the row.
+                if (ID != 0 && ID != nowa.ID)
+                    throw new ArgumentException("Wiersz dotyczy innej grupy.", "dr");
+
+                var wstrzymane = new List<PropertyChangedEventArgs>();
+                _wstrzymane = wstrzymane;
+                try
+                {
+                    ID = nowa.ID;
+                    Audyt = nowa.Audyt;
+                    Nazwa = nowa.Nazwa;
+                    Opis = nowa.Opis;
+                }
+                finally
+                {
+                    // Cleared before raising, otherwise the events would only be queued again.
+                    _wstrzymane = null;
+                }
+
+                foreach (var eventArgs in wstrzymane)
+                    OnPropertyChanged(eventArgs);
+            }
+
+            /// <summary>
+            /// Makes the list match the table, in the order of its rows. Groups already in the list
+            /// are refreshed in place, unknown IDs get new objects, and groups without a row are
+            /// removed. The list itself changes only after every row has been read.
+            /// </summary>
+            public static void OdswiezListe(IList<Grupa> grupy, System.Data.DataTable tabela)
+            {
+                var znane = new Dictionary<int, Grupa>();
+                foreach (var grupa in grupy)
+                    znane[grupa.ID] = grupa;
+
+                var aktualne = new List<Grupa>();
+                foreach (System.Data.DataRow dr in tabela.Rows)
+                {
+                    Grupa grupa;
+                    if (znane.TryGetValue(Convert.ToInt32(dr["ID"]), out grupa))
+                        grupa.Odswiez(dr);
+                    else
+                        grupa = Konwertruj(dr);
+                    aktualne.Add(grupa);
+                }
+
+                grupy.Clear();
+                foreach (var grupa in aktualne)
+                    grupy.Add(grupa);
+            }
+
         
         /// <summary>
         /// Returns `object` to satisfy `ICloneable`, so callers must cast the copy back to `Grupa`.
@@ -114,6 +186,12 @@
 
             protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
             {
+                if (_wstrzymane != null)
+                {
+                    _wstrzymane.Add(eventArgs);
+                    return;
+                }
+
                 var handler = PropertyChanged;
                 if (handler != null) 
                     handler(this, eventArgs);
